A train's direction control is inconsistent. The back button can only ever reverse a train; once it has been pressed, the only way forward is to pause and resume. Resuming silently turns the engine forward while its wagons keep reversing, so the train pulls apart. A back press made while paused is also lost on resume. The action button and its paused face can drift from what the train is actually doing.

I want the back button to switch direction in both directions, with the button showing which way it will go. Pausing and resuming should keep whichever direction is chosen, for the engine and every wagon alike.

Today the train has two movement controls that share state badly. `OnBackButtonClick` sets `movingBack = true` and sets `back = true` on every wagon already in `allTrailers`. Nothing sets it back to false except the resume branch of `OnActionButtonClick`. That branch sets `movingBack = false`, restores `moveSpeed` to `fixedSpeed` and calls `Play()` on each wagon, but it never touches the wagons' `back` field. So the engine's idea of direction and the wagons' idea of direction can disagree.

Take a concrete run with the scene's values: `moveSpeed` 2, so `fixedSpeed` is 2. The player clicks back. The engine now translates along `-Vector3.right` at 2 units per second, and the wagons get `back = true`. The player pauses, so speed goes to 0 and each wagon gets `DoPause()`. Then the player resumes. `movingBack` becomes false and the engine goes along `+Vector3.right` at 2. Each wagon gets `Play()` but keeps `back = true`, so it probably keeps reversing. Because the wagons trail the engine, the two parts drive apart and the train visibly splits. A pause-and-resume should never change direction, and here it changes direction for only half the train.

The same flaw swallows input. If the player pauses first and then clicks back, `movingBack` becomes true and the wagons get `back = true`, but the engine does not move because speed is 0. On resume, `movingBack` is forced to false again. The back press has no effect on the engine at all, and it does affect the wagons, which is the same split as before.

There is also no way to undo a reverse on purpose. The back button is one-way, and the documented rule "Resuming always goes forward at the start speed" is the only route back. That rule is the root of the inconsistency. I want direction to be changed by exactly one control, the back button, and pause state to be changed by exactly one control, the action button, so that neither can reset the other.

The pause state itself is currently read off the button. `OnActionButtonClick` takes `target.CurrentChild`, flips that inner sequence between 0 and 1, and then branches on the new index. `StopAll` writes index 1 into `ActionButton.CurrentChild`'s inner sequence and zeroes the speed. The truth lives in a sprite sequence, and the train cannot answer "am I paused?" without digging into the button. I prefer a `paused` field, shown read-only in the inspector like `moving` and `movingBack`. One helper sets it, sets the button face to match (0 running, 1 paused), sets `moveSpeed` to 0 or `fixedSpeed`, and pauses or plays every wagon. Both the click handler and `StopAll` go through that helper, so the button face, the speed and the wagons always move together. `StopAll` keeps its public name and its effect for `Trailer`, which calls it: paused face, speed 0, every wagon paused. The target passed to the click handler is the `ActionButton` itself, since that is where the `SequenceMouseEvent` is attached, so using `ActionButton.CurrentChild` in the helper addresses the same inner sequence as before.

Direction gets the same treatment. The back button flips `movingBack` and writes the same value to every existing wagon's `back`. Resuming no longer touches `movingBack`. A reversed train that is paused and resumed goes on reversing, and a second back click sends the engine and all wagons forward again. In the example above, resume now leaves the engine at -2 along local right and the wagons still reversing. A later back click sets `movingBack` false and every wagon's `back` false, and the train goes forward at 2 as one unit. If back is clicked while paused, the flag changes and the wagons are told right away, nothing moves because speed is 0, and on resume everything leaves in the new direction.

I did consider keeping the old resume-goes-forward rule and just also resetting each wagon's `back` there. That removes the split, but it still loses a back press made while paused. It also keeps direction tied to the pause button, which is the confusing part for a player. A real toggle on the back button is the smaller mental model, and the code change is about the same size.

Once the back button toggles, the player needs to see which way it will send the train. The button is a plain sprite transform with no sequence of its own, so I mirror it on x. I remember its local scale in `Start` and, on each direction change, set it to that scale with x negated while reversing. The arrow then points the way the next click goes. Because the button is a child of the train, the mirroring is local and works the same for a train that `TrainStart` turned 180 degrees. Remembering the original scale, instead of negating whatever is current, keeps repeated toggles from drifting.

Wagons spawned by `StartMoveTrailers` already read `movingBack` in `DoStart`, so a wagon that appears after a direction change starts the right way; that comment stays true. Speed is a different matter. The coroutine passes the current `moveSpeed`, and `StopAll` can be called by a wagon while later wagons are still spawning. With the scene's `waitDelay` of 0.25 and `min` 1, `max` 3, `maxTrailers` is 1 or 2, so 2 or 3 wagons appear at 0.5 s, 1.0 s and 1.5 s. If `StopAll` runs at 0.75 s, the wagon at 1.0 s is started with speed 0 and is never given `DoPause()`. Whether its later `Play()` brings it back up to speed depends on `Trailer`, and probably it does not, since the only speed it was ever given is 0. With a `paused` field I can start every wagon at `fixedSpeed`, the cruise speed, and call `DoPause()` on it straight away when the train is paused. That treats a late wagon exactly like an existing one, so the next resume plays it like the rest. While the train runs, `moveSpeed` equals `fixedSpeed`, so nothing changes in the normal case.

`DestroyAll` also sets `moveSpeed` to 0, but it destroys the train in the same call, so the coroutine stops with it. Passing `fixedSpeed` there cannot start a wagon after a crash. `DestroyAll` and the arrival path keep writing `moveSpeed` directly. They end the train, so they have no reason to go through the pause helper or change the button face.

Edge cases. The helper loops over `allTrailers`, which the coroutine creates before its first wait. The action and back buttons are only activated at the end of the coroutine, and `StopAll` comes from a wagon that already exists, so the list is always there when these paths run. Toggling pause twice returns to exactly the start state: face 0, speed `fixedSpeed`, wagons playing. Clicking back an even number of times restores both the direction and the button's original scale. `Update` is untouched. It still translates along plus or minus local right by `moveSpeed` according to `movingBack`, so the rail probe, whistle and derail handling behave as now.

Callers keep working. `Station` still calls `GetCurrentStation` and `TrainStart` and subscribes to `OnDefeat`, none of which change. `Trailer` still calls `StopAll`. The scene setup only assigns fields that keep their names. The new `paused` field and the remembered button scale are additions.

The doc comments must follow the behaviour. The action button comment must stop saying resume always goes forward. The back button comment must describe the toggle and how it acts while paused. The spawn comment must say wagons take the cruise speed and are paused on arrival when the train is paused.

A test should pin down four things. Back, pause, resume leaves `movingBack` true and every wagon's `back` true. A second back click leaves both false and restores the button's x scale. Back clicked while paused survives the resume. A `StopAll` during spawning gives late wagons a paused state, not a zero speed, so one resume moves every wagon.

@@ -33,6 +33,9 @@
     public bool movingBack;
 
     [ReadOnly]
+    public bool paused;
+
+    [ReadOnly]
     public int totalMoney;
 
     BoxCollider2D coll;
@@ -45,6 +48,7 @@
     public event UnityAction OnDefeat;
 
     Vector3 startPosition;
+    Vector3 backButtonScale;
 
     List<Trailer> allTrailers;
     int destinationIndex = -1;
@@ -63,6 +67,8 @@
         ActionButton.gameObject.SetActive(false);
 
         startPosition = transform.position;
+        // Kept so the back button can be mirrored and restored without drifting.
+        backButtonScale = BackButton.localScale;
         fixedSpeed = moveSpeed;
     }
 
@@ -113,45 +119,43 @@
     }
 
     /// <summary>
-    /// Toggles the button's inner sequence between 0 (running) and 1 (paused). Resuming always goes
-    /// forward at the start speed, even after a reverse.
+    /// Toggles between running and paused. Resuming goes on at the start speed in the direction
+    /// the train had when it stopped, so a reversed train keeps reversing.
     /// </summary>
     private void OnActionButtonClick(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
         {
-            var ch = target.CurrentChild.GetComponent<ObjectSequence>();
-
-            ch.setCurrentChildIndex(ch.CurrentChildIndex == 0 ? 1 : 0);
-            if (ch.CurrentChildIndex == 1)
-            {
-                moveSpeed = 0;
-                foreach (var item in allTrailers)
-                {
-                    item.DoPause();
-                }
+            SetPaused(!paused);
+        }
+    }
+
+    public void StopAll()
+    {
+        // Shows the paused face, so the next click resumes.
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the train and every wagon, and sets the button's inner sequence to match:
+    /// 0 while running, 1 while paused. Direction is left as it is.
+    /// </summary>
+    private void SetPaused(bool pause)
+    {
+        paused = pause;
+        ActionButton.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(pause ? 1 : 0);
+        moveSpeed = pause ? 0 : fixedSpeed;
+
+        foreach (var item in allTrailers)
+        {
+            if (pause)
+            {
+                item.DoPause();
             }
             else
             {
-                movingBack = false;
-                moveSpeed = fixedSpeed;
-                foreach (var item in allTrailers)
-                {
-                    item.Play();
-                }
-            }
-        }
-    }
-
-    public void StopAll()
-    {
-        // Sets the button to its paused face, so the next click resumes.
-        ActionButton.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(1);
-        moveSpeed = 0;
-
-        foreach (var item in allTrailers)
-        {
-            item.DoPause();
+                item.Play();
+            }
         }
     }
 
@@ -208,19 +212,32 @@
     }
 
     /// <summary>
-    /// Only wagons that already exist are reversed here. Later ones read movingBack in DoStart.
+    /// Each click flips the direction of the train and of every wagon that already exists. Later
+    /// wagons read movingBack in DoStart. A paused train stays still and leaves in the new
+    /// direction once resumed.
     /// </summary>
     private void OnBackButtonClick(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
         {
-            movingBack = true;
-
-            foreach (var item in allTrailers)
-            {
-                item.back = true;
-            }
-        }
+            SetDirection(!movingBack);
+        }
+    }
+
+    private void SetDirection(bool back)
+    {
+        movingBack = back;
+
+        foreach (var item in allTrailers)
+        {
+            item.back = back;
+        }
+
+        // Mirror the button while reversing, so its arrow points the way the next click sends the
+        // train.
+        var scale = backButtonScale;
+        scale.x = back ? -scale.x : scale.x;
+        BackButton.localScale = scale;
     }
 
     private void TrainCollision(ColliderEventSystem eventTarget, Collider2D other)
@@ -330,8 +347,13 @@
             var tr = Instantiate(Trailer, startPosition, Quaternion.identity);
             tr.transform.parent = transform.parent;
             tr.GetComponent<ObjectSequence>().setCurrentChildIndex(ActionButton.CurrentChildIndex);
-            // Each wagon takes the train's direction and current speed at the moment it spawns.
-            tr.DoStart(transform.rotation, movingBack, moveSpeed, this, destinationIndex);
+            // Each wagon takes the train's direction at the moment it spawns and the start speed.
+            // A wagon that spawns while the train is paused is paused at once, like the others.
+            tr.DoStart(transform.rotation, movingBack, fixedSpeed, this, destinationIndex);
+            if (paused)
+            {
+                tr.DoPause();
+            }
             allTrailers.Add(tr);
             yield return new WaitForSeconds(waitDelay);
         }
